The ability card tooltip on a wheel sector is put together with an index-counting loop and repeated string concatenation, which buries the simple layout it produces. Make that code read plainly so the layout is easy to check and change, while players still see exactly the same text.

The tooltip text for an ability card starts as the localized card name. It then grows through `desc +=` in two nested loops: a newline per effect, then key, space and value for each description pair. The outer loop counts `i` with an `i != levelDef.effects.Length` condition, yet `i` serves only to fetch `levelDef.effects[i]`. One pair is also spread over two statements, so the reader has to reassemble the format in their head, and every `+=` creates another intermediate string that is thrown away.

I want a `foreach` over the effects and a `StringBuilder` for the text. The inner loop already uses `foreach`, so the two levels then look alike, and one chained append shows the whole shape of a pair. Switching only the loop would leave the piecemeal concatenation in place. `string.Join` over the pairs is tempting, but it suggests a separator, and the present format deliberately has none between pairs, as the comment says. That comment stays true. The builder needs `System.Text` imported.

The output has to match character for character. I append "\n" explicitly rather than calling `AppendLine`, because the latter uses the platform's newline. Take a card name that localizes to "Volley" and one effect with the pairs "Damage", "+5" and "Range", "+1". The present lines give "Volley", a newline, then "Damage +5Range +1", and the new lines give the same. With an empty effects array both give just "Volley". An effect without any pairs still contributes its bare newline, and a null value adds nothing either way. A null effects array throws in both forms.

`SetText` still receives a localized string, since the builder is turned into a string before `AsLocalized` is called. `LotteryWheelController` only fetches this component from its slot items, so nothing changes there. A test should pin the exact text for two effects, one of them with two pairs, plus the case with no effects.

@@ -4,6 +4,7 @@
  * shows a single view for the given ChestReward, filling it from defs read through ISharedLogic.
  * It also sets a localized tooltip, usually a name plus a description.
  */
+using System.Text;
 using Elravan.Locale;
 using Rambo.Extension;
 using Rambo.SharedLogic;
@@ -103,23 +104,24 @@
             // The card's level is used directly as an index into the def's levels array.
             lanvetor.rambo.defData.HeroAbilityCardLevelDef levelDef = heroAbilityCardDef.levels[reward.heroAbilityCard.level];
 
-            string desc = heroAbilityCardDef.name.Localize();
+            StringBuilder desc = new StringBuilder();
+            desc.Append(heroAbilityCardDef.name.Localize());
 
             // Each effect starts a new tooltip line. Its description pairs are joined as key,
             // space, value, with nothing between one pair and the next.
-            for (int i = 0; i != levelDef.effects.Length; ++i)
+            foreach (string effect in levelDef.effects)
             {
-                desc += "\n";
-                string effect = levelDef.effects[i];
+                desc.Append("\n");
                 var effectDescs = Rambo.HeroAbilities.HeroAbilitiesHelper.GetHeroAbilityEffectDescriptions(logic, effect, false);
                 foreach (var descPair in effectDescs)
                 {
-                    desc += descPair.Key + " ";
-                    desc += descPair.Value;
+                    desc.Append(descPair.Key)
+                        .Append(" ")
+                        .Append(descPair.Value);
                 }
             }
 
-            _tooltip.SetText(desc.AsLocalized());
+            _tooltip.SetText(desc.ToString().AsLocalized());
 
             string setIcon = string.Empty;
             string setId = heroAbilityCardDef.setId;
